When a WaitableSimplePeltarenMessage turns a packet down, CompareTo only returns false. A wrong source, a wrong length, a single differing payload byte and a message with no payload set at all look identical, so a wait that never completes gives no clue about its cause. After a failed comparison the message should tell its owner, through a readable MismatchReason, which check failed, with the received and expected values where there are any. It should be null before any comparison and after a match. Which packets match must not change.

CompareTo runs a packet through the source, destination and SAP filters, then a payload length check, then a masked comparison byte by byte. Every one of those steps ends in a bare false. The code knows exactly what went wrong at the moment it decides, and then throws that knowledge away.

The case that bothers me most is the last branch, where the payload field is null. Such a message can never match anything, whatever arrives. That is a setup mistake on the side of whoever built the message, yet it looks the same as ordinary traffic that happens not to fit. Whoever waits on it probably just sees the wait run out.

I considered throwing for the missing payload. CompareTo is probably called while a queue handles incoming packets, so an exception there would surface far from the code that forgot the payload, and it could disturb other messages waiting in the same queue. Returning false is also the established contract for that branch. Keeping the boolean result and recording a reason beside it is the compatible route, and it covers the filters and the payload checks equally well.

So the message gets a read-only string property, MismatchReason, and a small private helper, Reject, that stores the text and returns false. Each failing check becomes a single return through that helper, which keeps the result and the explanation from drifting apart. An out parameter on CompareTo is no option, because the method is an override and its signature is fixed by the base class.

The payload part needs a little reshaping. Today the length result sits in compareToData, the loop condition tests it, and a shared check after the loop returns false. By then a length difference and a byte difference can no longer be told apart. I return directly from both spots instead. FixBinaryMask still runs before the length rejection, because it can alter the mask and today it runs even when the lengths differ. With a direct return inside the loop, compareToData is no longer needed in the loop condition, and the shared check afterwards has nothing left to catch.

Take a payload of 0x12, 0x34 with mask 0xF0, 0xFF and no address filters, and a packet carrying 0x1F, 0x35. The first byte gives 0x10 on both sides and passes. The second gives 0x34 against 0x35, so the present code returns false and says nothing more. The new code also returns false, and MismatchReason reads "payload byte 1 is 0x35, expected 0x34 with mask 0xFF". The mask belongs in the text because without it a reader could not tell which of the differing bits count. The index is zero-based, like the lists themselves.

For a filter, take a source of 5 and a packet whose source is 7. Both versions return false at the first check, and the reason becomes "source is 7, expected 5". If the destination is wrong as well, only the source is reported, since the checks stop at the first failure just as they do now. A packet of three bytes against a payload of two, with IgnoreLength off, gives "payload length is 3, expected 2". With IgnoreLength on, the length is never a reason and only the common prefix can fail.

There is one wrinkle around the unset payload. The Payload getter creates an empty list on first read, so a message whose Payload has merely been read no longer reaches the null branch. It then reports a length difference with an expected length of 0, unless the packet is empty too or IgnoreLength is set. That still points at the right mistake, and changing the getter would change which packets match, so I leave it alone.

The reason describes only the most recent comparison. On a busy line an unrelated packet can overwrite the text left by a near miss. Keeping a history or ranking how close each packet came would be a larger feature with its own memory questions, so the property comment states the limit plainly. A match sets the reason back to null, also when setMessageMatch is false, because the comparison succeeded either way. The cost is one short formatted string per rejected packet, which I expect to be negligible here, though a very high packet rate would be worth checking.

Tests should pin the boolean result and the reason together: one case for each filter, one for length, one for a masked byte beyond index 0, and one for a message whose payload was never touched. A further case should fail first and then match, and assert that the reason is null again. The IgnoreLength case with a shorter packet and an equal prefix should still return true. It is also worth asserting that a new message starts with a null reason.

@@ -2,7 +2,7 @@
  * Matches incoming extended simple packets against optional source, destination and SAP filters
  * and a masked byte payload, for use in a WaitableMessageQueue. A filter of -1 means any value.
  * The payload is required, and its mask is completed on each comparison before the bytes are
- * compared.
+ * compared. When a packet is turned down, MismatchReason tells which check failed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,7 @@
         private int sap = -1;
         private List<byte> payload;
         private List<byte> payloadmask;
+        private string mismatchReason;
 
         public int Source { get { return this.source; } set { this.source = value; } }
         public int Destination { get { return this.destination; } set { this.destination = value; } }
@@ -28,6 +29,12 @@
         /// </summary>
         public List<byte> Payload { get { if (payload == null) { payload = new List<byte>(); } return this.payload; } set { this.payload = value; } }
         public List<byte> PayloadMask { get { if (payloadmask == null) { payloadmask = new List<byte>(); } return this.payloadmask; } set { this.payloadmask = value; } }
+
+        /// <summary>
+        /// Tells why the most recent CompareTo call returned false. It is null before the first
+        /// comparison and after a match. Each comparison overwrites the reason of the one before.
+        /// </summary>
+        public string MismatchReason { get { return this.mismatchReason; } }
 
         public WaitableSimplePeltarenMessage(string id)
             : base(id)
@@ -50,7 +57,9 @@
                 compareToData = this.source.Equals(data.Source);
                 if (!compareToData)
                 {
-                    return false;
+                    return Reject(string.Format(
+                        "source is {0}, expected {1}",
+                        data.Source, this.source));
                 }
             }
             if (this.destination >= 0)
@@ -58,7 +67,9 @@
                 compareToData = this.destination.Equals(data.Destination);
                 if (!compareToData)
                 {
-                    return false;
+                    return Reject(string.Format(
+                        "destination is {0}, expected {1}",
+                        data.Destination, this.destination));
                 }
             }
             if (this.sap >= 0)
@@ -66,7 +77,9 @@
                 compareToData = this.sap.Equals(data.SAP);
                 if (!compareToData)
                 {
-                    return false;
+                    return Reject(string.Format(
+                        "SAP is {0}, expected {1}",
+                        data.SAP, this.sap));
                 }
             }
 
@@ -76,33 +89,48 @@
                 // length, so with IgnoreLength only the common prefix is checked.
                 compareToData = data.Payload.Count == this.Payload.Count || IgnoreLength;
                 FixBinaryMask();
-                for (int i = 0; (i < this.Payload.Count) && compareToData && (i < data.Payload.Count); i++)
+                if (!compareToData)
+                {
+                    return Reject(string.Format(
+                        "payload length is {0}, expected {1}",
+                        data.Payload.Count, this.Payload.Count));
+                }
+                for (int i = 0; (i < this.Payload.Count) && (i < data.Payload.Count); i++)
                 {                    
                     // A byte matches when both sides agree on the masked bits. For example,
                     // payload 0x12 with mask 0xF0 and data 0x1F both give 0x10, so they match.
                     if ((this.Payload[i] & this.PayloadMask[i]) != (data.Payload[i] & this.PayloadMask[i]))
                     {
-                        compareToData = false;
+                        return Reject(string.Format(
+                            "payload byte {0} is 0x{1:X2}, expected 0x{2:X2} with mask 0x{3:X2}",
+                            i, data.Payload[i], this.Payload[i], this.PayloadMask[i]));
                     }
-                }
-
-                if (!compareToData)
-                {
-                    return false;
                 }
             }
             else
             {
                 // A message without a payload never matches.
-                return false;
+                return Reject("no payload is set on this message, so no packet can match");
             }
 
+            this.mismatchReason = null;
             if (setMessageMatch)
             {
                 this.messageMatch = data;
             }
             return true;
         }
+
+        /// <summary>
+        /// Records why a packet was turned down and returns false, so that CompareTo can return
+        /// the result directly.
+        /// </summary>
+        private bool Reject(string reason)
+        {
+            this.mismatchReason = reason;
+            return false;
+        }
+
         private void FixBinaryMask()
         {
             // Without a mask, the payload itself becomes the mask, so a data byte matches only
